This drag-and-drop script repeats the same few moves by hand in several places. Every optional hint object is null-checked and toggled with its own four-line block. The collider lock is flipped through repeated component lookups. The linear iTween move is spelled out twice. The 0.3 s return tween and the matching wait in the coroutine are two separate literals that must be kept equal by eye. The sprite swap sequence is copied once per target. I want the behaviour, timing and order left exactly as they are, with each of these expressed once so later changes cannot drift apart.

The script does three things over and over. It turns the optional hint objects hd and hd2 on or off behind a null check. It switches its own Collider2D, which serves as the lock against dragging. It starts a linear iTween move to a target position. Each of these is written out in full at every use. The null-checked toggle appears in Start, twice in OnMouseDown, in OnMouseUp and in BatBox. Each copy is a four-line if block, and the one in Start is even spaced differently from the others. The collider switch appears in Start, OnMouseUp, BatBox and OnTriggerEnter2D. The iTween.Hash call is repeated with different spacing in OnMouseUp and OnTriggerEnter2D.

The fragile spot is the return path. OnMouseUp tweens the object back to posStart with a time of 0.3f. BatBox then waits WaitForSeconds(0.3f) before it re-enables the collider. A comment says the two must match, but nothing enforces it. If someone lengthens the tween to 0.5 s and forgets BatBox, the collider comes back while the object is still moving. A press in that window would record a posStart partway along the path. I want a single private constant, thoiGianVe = 0.3f, declared next to keo, and both the tween and the wait should read from it. The comment in OnMouseUp then describes the link through the constant instead of restating the number.

For the toggles I plan a small helper, BatTat(GameObject, bool), that does the null check and calls SetActive. Every null-checked hd and hd2 block becomes one line. The comparison stays the same. The parameter has the static type GameObject, so Unity's overloaded equality still applies. A destroyed hd2 compares equal to null inside the helper just as it does in the inline checks. I leave Destroy(hd2.gameObject) in OnTriggerEnter2D alone. It destroys rather than hides, and its comment explains why, so routing it through the toggle helper would change behaviour.

For the collider I plan BatVaCham(bool), which sets GetComponent<Collider2D>().enabled. This is not caching. It still looks the component up on every call, exactly as the inline lines do. The point is that every place that opens or closes the drag lock goes through one named spot. I leave the read in OnMouseDown's guard as it is, because it is a query and not a switch. The Animator lines stay inline because each appears only once.

For the moves I plan DiChuyenDen(Vector3, float). It calls iTween.MoveTo on transform.gameObject with the position, the time and EaseType.linear, which is the same hash both call sites build today. RotateTo in the trigger path happens only once and has a different key, so I leave it inline. A general tween wrapper with an easing parameter would be more than either caller needs.

The last repetition is in tiep. After bg takes cacthaydoi[0], the coroutine waits 0.2 s and shows hoamoc. It then runs three identical pairs of a 0.2 s wait and a sprite assignment, for buicayTrai, buicayPhai and daiphun, with indices 1, 2 and 3. I want those three pairs to become a loop over a local array { buicayTrai, buicayPhai, daiphun }. Each pass waits 0.2 s first and then assigns cacthaydoi[i + 1]. I keep bg and hoamoc explicit rather than folding bg into the loop. Folding it in would need a special case for index 0 to slot the hoamoc step in. That puts the branching back into the loop, and it is harder to read than the two plain lines.

The timing must come out identical, so I check it relative to the bg assignment. Today bg changes at t, hoamoc appears at t+0.2, buicayTrai at t+0.4, buicayPhai at t+0.6 and daiphun at t+0.8. With the loop, hoamoc still appears after one wait, at t+0.2. The first pass waits and sets buicayTrai at t+0.4, the second sets buicayPhai at t+0.6, and the third sets daiphun at t+0.8. The count of 0.2 s waits in this stretch stays at four. The 1 s wait that follows the daiphun assignment is untouched.

The comment above this block currently says indices 0 to 3 go to their targets "0.2 s apart". That was already loose, because the hoamoc step puts 0.4 s between bg and buicayTrai. Since I am rewriting the block, I will make the comment accurate. Each step comes 0.2 s after the previous one, and hoamoc is shown between bg and buicayTrai. The requirement of at least four sprites stays and stays documented. The loop reads indices 1 to 3, and bg still reads index 0, so a shorter array still throws at the same point as before.

The return path traced with values: the object starts a drag at (2,1) and is released somewhere else. Today OnMouseUp hides hd2, clears keo, disables the collider, plays sound 3 and tweens to (2,1) over 0.3 s. BatBox then waits 0.3 s, shows hd and enables the collider. After the change the same steps run in the same order. The tween time and the wait both come from thoiGianVe, which is 0.3f, so the object is home at 0.3 s and the collider returns at 0.3 s.

On the trigger path, touching "BePhun" still destroys hd2 if it exists. It then disables the collider through BatVaCham(false) and disables the Animator, in the same order as before. It clears keo, moves to posDothuoc.position over 0.5 s through DiChuyenDen, rotates to 92 degrees over 0.5 s, and starts tiep. Start still shows hd if it is assigned, enables the collider and enables the Animator. The bephun collider line above it is unchanged.

Nothing public changes. The public fields keep their names and types, including cacthaydoi, bg and hoamoc. The new members are private: the helpers have no access modifier and the constant is declared private. The house test assigns four sprites to cacthaydoi and asserts that bg ends up with cacthaydoi[0] and that hoamoc is active. Both still hold, because those two statements are unchanged and run in the same order.

For tests, I would pin the tiep order more tightly than the current assertion does. After the sequence, buicayTrai, buicayPhai and daiphun should carry cacthaydoi[1], [2] and [3] respectively. An off-by-one in the loop index would otherwise slip through. A drag test should check that the collider is disabled right after release and enabled again once the return wait has passed. A case with hd left unassigned should run through press, release and BatBox without a null reference.

@@ -17,6 +17,8 @@
     private Vector3 posStart;
     private Vector2 offset;
     public bool keo;
+    // Return tween length; BatBox waits exactly this long before re-enabling the collider.
+    private const float thoiGianVe = 0.3f;
    public Sprite[] cacthaydoi;
   
    
@@ -25,11 +27,8 @@
 	void Start () {
        
         bephun.GetComponent<Collider2D>().enabled = true;
-        if(hd != null)
-        {
-            hd.SetActive(true);
-        }
-        GetComponent<Collider2D>().enabled = true;
+        BatTat(hd, true);
+        BatVaCham(true);
         GetComponent<Animator>().enabled = true;
        
       
@@ -49,14 +48,8 @@
            
 
             ControllerSound.sound.Amthanh(3);
-            if(hd2!= null)
-            {
-                hd2.SetActive(true);
-            }
-            if (hd != null)
-            {
-                hd.SetActive(false);
-            }
+            BatTat(hd2, true);
+            BatTat(hd, false);
             // posStart is taken on every press, so a released object goes back to where this drag
             // began rather than to its spawn point.
             posStart = transform.position;
@@ -88,29 +81,21 @@
     {
         if (keo)
         {
-            if (hd2 != null)
-            {
-                hd2.SetActive(false);
-            }
-           
-          
+            BatTat(hd2, false);
             keo = false;
-            GetComponent<Collider2D>().enabled = false;
+            BatVaCham(false);
             ControllerSound.sound.Amthanh(3);
-            // The 0.3 s tween matches BatBox's wait, so the collider comes back only once the
-            // object is home.
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.3f,"easetype",iTween.EaseType.linear));
+            // The tween lasts thoiGianVe, the same time BatBox waits, so the collider comes back
+            // only once the object is home.
+            DiChuyenDen(posStart, thoiGianVe);
             StartCoroutine(BatBox());
         }
     }
     IEnumerator BatBox()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (hd != null)
-        {
-            hd.SetActive(true);
-        }
-        GetComponent<Collider2D>().enabled = true;
+        yield return new WaitForSeconds(thoiGianVe);
+        BatTat(hd, true);
+        BatVaCham(true);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -122,10 +107,10 @@
                 // hd2 is destroyed rather than hidden because this path never returns to dragging.
                 Destroy(hd2.gameObject);
             }
-            GetComponent<Collider2D>().enabled = false;
+            BatVaCham(false);
             GetComponent<Animator>().enabled = false;
             keo = false;
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posDothuoc.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            DiChuyenDen(posDothuoc.position, 0.5f);
             iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 92), "time", 0.5f, "easetype", iTween.EaseType.linear));
            
             StartCoroutine(tiep());
@@ -141,16 +126,17 @@
  
         yield return new WaitForSeconds(1f);
         // cacthaydoi needs at least four sprites; indices 0 to 3 go to bg, buicayTrai, buicayPhai
-        // and daiphun in that order, 0.2 s apart.
+        // and daiphun in that order, each step 0.2 s after the previous one, with hoamoc shown
+        // between bg and buicayTrai.
         bg.GetComponent<SpriteRenderer>().sprite = cacthaydoi[0];
         yield return new WaitForSeconds(0.2f);
         hoamoc.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        buicayTrai.GetComponent<SpriteRenderer>().sprite = cacthaydoi[1];
-        yield return new WaitForSeconds(0.2f);
-        buicayPhai.GetComponent<SpriteRenderer>().sprite = cacthaydoi[2];
-        yield return new WaitForSeconds(0.2f);
-        daiphun.GetComponent<SpriteRenderer>().sprite = cacthaydoi[3];
+        GameObject[] cacdoituong = { buicayTrai, buicayPhai, daiphun };
+        for (int i = 0; i < cacdoituong.Length; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            cacdoituong[i].GetComponent<SpriteRenderer>().sprite = cacthaydoi[i + 1];
+        }
         yield return new WaitForSeconds(1f);
         tien.GetComponent<Animator>().SetTrigger("noi");
         ControllerSound.sound.Amthanh(5);
@@ -165,6 +151,26 @@
 
     }
 
+    // Shows or hides an optional hint object; hd and hd2 may be left unassigned.
+    void BatTat(GameObject doituong, bool bat)
+    {
+        if (doituong != null)
+        {
+            doituong.SetActive(bat);
+        }
+    }
+
+    // The collider doubles as the drag lock, so every place that opens or closes it goes through here.
+    void BatVaCham(bool bat)
+    {
+        GetComponent<Collider2D>().enabled = bat;
+    }
+
+    void DiChuyenDen(Vector3 dich, float thoigian)
+    {
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", dich, "time", thoigian, "easetype", iTween.EaseType.linear));
+    }
+
     void loadchay()
     {
         load.SetActive(true);
